A single message that fails during processing ends the whole inbox run and gets the incoming mail configuration marked as down, although the mailbox itself is fine. The same message can then stall every later poll. A failing message should be logged on its own and the run should continue. The run should still fail when the connection is lost or when three messages fail in one run. A missing or blank reply-to address should be skipped with a warning, so the other recipients still get the reply. A missing outgoing notification configuration should produce an error that says so.

The loop in ProcessInbox calls ProcessMessage for each fetched message with nothing around the call. Whatever one message throws therefore leaves the foreach and lands in the handler for the whole run, which logs "Could not process inbox emails" and calls UpdateIncomingMailConfigurationStatus with false and the exception text. That handler suits a refused connection, but for one awkward message it is wrong twice: the messages behind it are not reached, and the configuration is reported as broken when the mailbox answered normally. The log line names the inbox but not the message.

There is a concrete way to get there. When a reply is forwarded, each row's Email value is cast straight to string, outside any handler in that loop. A database null arrives as DBNull, the cast throws, and the run is over. Nothing about the message changes as a result, so it is probably still in the mailbox at the next poll and fails again, after the recipients ahead of the bad row have received another copy.

I want the boundary at the loop, one try per message, and not inside ProcessMessage. ProcessMessage is public and answers with a bool; swallowing exceptions there would change what any direct caller learns. In the loop, the catch can log the MailClientId next to the inbox address and let the foreach move on. Fixing only the cast would be smaller, but any other exception from a single message would still take the run down.

Carrying on regardless would be wrong too. If the connection has dropped, the remaining messages are hopeless, so the catch rethrows when IsConnected is false. If the database is unavailable, every message that has to be looked up by its Message-ID fails in the same way, and the limit of ten does not help because it counts only successes. I therefore allow a small number of failures and rethrow on the third. I count them over the run and do not reset after a success: a message that is forwarded but then cannot be removed would probably be forwarded again on the next poll, and a total keeps that repetition small. The price is that three permanently bad messages ahead of the good ones still stall the inbox, but then the configuration status shows it.

Take five messages where the second throws while the connection stays up. Today the first is processed, the loop ends with processedMessageCount at 1 if that message succeeded, and the configuration goes down. With the new loop the second is logged, failedMessageCount becomes 1, and the third, fourth and fifth are still tried; if all four good ones succeed, the count ends at 4 and the status is left alone. If the second, third and fourth all throw, the fourth brings the failure count to 3 and the exception goes to the outer handler as before.

For the recipients, take three rows holding a valid address, DBNull and another valid address. Today the first is forwarded, the cast throws on the second and the third gets nothing. Reading the value with `as string` and skipping null or blank text sends to the first and third and warns once. The message will then probably count as handled and may be deleted, so the warning carries the invitation id and the message text, which keeps the content if no address is usable.

The sender has a related gap. A null notification configuration yields a null sender, and the failure surfaces only as a null reference at the send call. Throwing right after creation with a plain sentence keeps the same path into the catch but tells an administrator what to set up. The comment there has to change, and so does the one in the outer handler claiming that any failure marks the configuration as down.

Tests should pin down that a throwing message does not stop the next one or touch the incoming status, that the third failure and a lost connection both do end the run, and that a DBNull or blank address skips only its own row. MailboxWatcher calls ProcessInbox with no arguments, and that call keeps its form.

@@ -44,6 +44,12 @@
 		/// </summary>
 		protected const short MAX_MSG_PROCESSING = 10;
 
+		/// <summary>
+		/// Messages that may throw in one run before the run itself is treated as failed. Counted
+		/// over the whole run, not reset by a success.
+		/// </summary>
+		protected const short MAX_MSG_FAILURES = 3;
+
         public EmailReceiver(int id, int clientId, string inboxEmail, string serverAddress, int serverPort, string userName, string password, bool useSSL, Evsano.API.Email.Protocol protocol)
         {
             configurationId = id;
@@ -81,11 +87,25 @@
                         DataContext.System.UpdateIncomingMailConfigurationStatus(configurationId, emailClient.IsConnected);
 
                         int processedMessageCount = 0;
+                        int failedMessageCount = 0;
                         foreach (var mimeMessage in emailClient.GetMessages())
                         {
-                            if (mimeMessage != null && ProcessMessage(mimeMessage))
+                            try
                             {
-                                processedMessageCount++;
+                                if (mimeMessage != null && ProcessMessage(mimeMessage))
+                                {
+                                    processedMessageCount++;
+                                }
+                            }
+                            catch (Exception messageEx)
+                            {
+                                failedMessageCount++;
+                                Logger.Error(messageEx, "Could not process message {0} (_inboxEmail={1}). Error message: {2}", mimeMessage.MailClientId, inboxEmail, messageEx.Message);
+
+                                // One bad message must not hold up the others, but a lost
+                                // connection or repeated failures point to a wider problem and
+                                // end the run.
+                                if (!emailClient.IsConnected || failedMessageCount >= MAX_MSG_FAILURES) throw;
                             }
                             // Checked after counting, so the tenth successful message stops the
                             // enumeration at once.
@@ -110,8 +130,8 @@
                 catch (Exception _Ex)
                 {
                     Logger.Error(_Ex, "Could not process inbox emails (_inboxEmail={0}). Error message: {1}", inboxEmail, _Ex.Message);
-                    // Any failure, including a failed connect, marks the incoming configuration as
-                    // down with the exception text.
+                    // Any failure that ends the run, including a failed connect, marks the incoming
+                    // configuration as down with the exception text.
                     DataContext.System.UpdateIncomingMailConfigurationStatus(configurationId, false, _Ex.Message);
                 }
                 finally
@@ -241,9 +261,16 @@
                 {
                     foreach (System.Data.DataRow row in tblRecipients.Rows)
                     {
-                        // The cast is evaluated before FowardRepliedEmail's try, so a non-string
-                        // Email value throws up to ProcessInbox's catch and ends the run.
-                        FowardRepliedEmail(mimeMessage, clientId, invitation.Id, (string)row["Email"]);
+                        // A database null is not a string, so it ends up here as null and only
+                        // this recipient is skipped.
+                        string recipientEmail = row["Email"] as string;
+                        if (string.IsNullOrWhiteSpace(recipientEmail))
+                        {
+                            Logger.Warning("A reply for invitation {0} was not forwarded to one recipient because its stored email address is missing or blank.\n\n{1}", invitation.Id, mimeMessage.Text);
+                            continue;
+                        }
+
+                        FowardRepliedEmail(mimeMessage, clientId, invitation.Id, recipientEmail);
                     }
                     tblRecipients.Clear();
                     tblRecipients = null;
@@ -268,8 +295,12 @@
                 MailMessage msg = mimeMessage.GetMailMessage();
 
                 // A sender is created per recipient; a null notification configuration yields a
-                // null sender, and the call below then throws into the catch.
+                // null sender, which is reported through the catch with a clear message.
                 var sender = EmailClientFactory.CreateEmailSender(DataContext.System.GetOutgoingMailConfigurationForNotification());
+                if (sender == null)
+                {
+                    throw new Exception("No outgoing mail configuration is available for notifications.");
+                }
 
                 string html = msg.IsBodyHtml ? msg.Body : string.Empty;
                 string text = !msg.IsBodyHtml ? msg.Body : string.Empty;
